Finding an object by name in the test helpers is slower than it should be. Every `Text`, `SpriteOf` and `Find` call sorts the whole scene by active state before looking at names. Lookups should touch only what they need, with the same object returned as today.

`Find` is the lookup behind `Text` and `SpriteOf`, and the scene tests call those in many of their assertions. It orders `Engine.Objects` by `!o.activeInHierarchy` and then takes the first object with the wanted name. An ordering has to buffer the whole sequence and compute the key for every element. So each lookup reads `activeInHierarchy` for every object in the scene, not just the one or two that carry the name, and pays for a sort the caller never sees. `activeInHierarchy` probably walks up the parent chain, which makes computing it for every object the costly part.

What the ordering actually chooses is simple. `OrderBy` is stable, so shown objects come first in their original order, then hidden ones in theirs. `First` therefore returns the earliest shown object with that name, and if there is none, the earliest hidden one. I can get the same result in one pass. I compare the name first and return at once on a shown match. I remember only the first hidden match and return it if the scan ends without a shown one. I keep this in `Find` rather than adding an `Any` check before a second scan, because that would walk the sequence twice in the common case. `Shown` already stops at the first shown match and checks the name before the active state, so it stays as it is.

The one case to keep exactly is no match at all. Today `First` throws `InvalidOperationException` with the message "Sequence contains no matching element". The new loop throws the same type with the same text, so a test that misspells a name still fails the same way. Callers get the same object back in every case, and `GetComponent` in `Text` and `SpriteOf` behaves as before. I also add a short summary on `Find` that states this choice, since the rule is no longer spelled out by the ordering.

Take a scene holding a hidden "resultPop" followed later by a shown "resultPop". The current code sorts everything, puts the shown one first and returns it. The new loop skips the hidden one, noting it, and returns the shown one when it reaches it. If only the hidden one exists, both return it. If no object has the name, both throw the same exception.

@@ -68,9 +68,30 @@
         }
     }
 
+    /// <summary>The first shown object with the name, else the first hidden one.</summary>
     protected static GameObject Find(string name)
     {
-        return Engine.Objects.OrderBy(o => !o.activeInHierarchy).First(o => o.name == name);
+        GameObject hidden = null;
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name != name)
+            {
+                continue;
+            }
+            if (o.activeInHierarchy)
+            {
+                return o;
+            }
+            if (hidden == null)
+            {
+                hidden = o;
+            }
+        }
+        if (hidden == null)
+        {
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+        return hidden;
     }
 
     protected static bool Shown(string name)
